A successful teleport drops the actor exactly on the target's transform position, which may be above the walkable surface or off it. The nav agent is re-enabled when the ability ends, so the actor should land on the walkable point nearest the target.

When a teleport ends successfully, OnTeleportStop(true) sets Actor.transform.position to AbilityTarget.transform.position. That happens both for instant teleports and at the end of a flight, where the actor snaps onto the target. The target's pivot is not necessarily on the navmesh. It can sit at chest height, inside the target's collider, or a little past the edge of the walkable area. CanActivate already requires NavMesh.SamplePosition to find a point within 1 unit of the target, so a valid landing spot is known to exist when the ability starts. The code then ignores it. When OnDeactivate re-enables the NavMeshAgent, the actor may therefore be floating or off the mesh, and the agent has to warp or fails to attach.

I want the landing to reuse the same query CanActivate uses: NavMesh.SamplePosition around the target, with a radius of 1f and NavMesh.AllAreas. A small private helper returns the hit position. If no point is found, it falls back to the target's own position, because the target may have moved since activation. I keep the flight in OnProcess aimed at the target's transform. Only the final placement changes, so the flight looks the same and the mesh is not sampled every tick. The snap still happens only when a_success is true. A stop from OnDeactivate still leaves the actor where it is.

Example: the target's pivot stands 0.5 above the navmesh. Today the actor lands 0.5 above the ground. With the helper, SamplePosition finds the mesh point directly below, within the 1-unit radius, and the actor lands there. If the target has since walked far from any mesh, for instance onto a ledge more than 1 unit from walkable ground, the helper returns the target's position, and the behaviour matches today's.

A test should pin down two things. A target placed above the mesh yields an actor position on the mesh after an instant teleport, with speed at or below 0. When sampling fails, the actor still ends at the target position. Nothing a caller sees changes apart from the final position.

@@ -189,10 +189,25 @@
 
         if(a_success)
         {
-            // Only a successful stop snaps onto the target; a stop from OnDeactivate leaves the
-            // actor where it is.
-            Actor.transform.position = AbilityTarget.transform.position;
-        }
+            // Only a successful stop lands the actor near the target; a stop from OnDeactivate
+            // leaves the actor where it is.
+            Actor.transform.position = GetLandingPosition();
+        }
+    }
+
+    // Returns the navmesh point nearest the target, so the re-enabled nav agent starts on the
+    // mesh. Falls back to the target's own position when no navmesh point lies within 1 unit.
+    private Vector3 GetLandingPosition()
+    {
+        var targetPosition = AbilityTarget.transform.position;
+
+        NavMeshHit out_navHit;
+        if (NavMesh.SamplePosition(targetPosition, out out_navHit, 1f, NavMesh.AllAreas))
+        {
+            return out_navHit.position;
+        }
+
+        return targetPosition;
     }
 
     public override Ability.Impulse GetImpulse(Targetable target)
